A return through the gateway always gives back the whole cur_pay under the order's own number, so a shop cannot refund one item of a larger sale. Let a return request optionally carry refund_money, in the same unit as cur_pay, and refund_no. Refuse amounts that are not numeric, not positive or above cur_pay, and partial refunds without refund_no. Returns with neither entry must behave as today.

In the return case the only amount read is cur_pay, parsed into ln_amount. Further down, total_fee is ln_amount in cents, refund_fee is copied from total_fee, and out_refund_no is s_billid. So the two amounts can never differ, and every refund of an order goes out under the same number. The key list for return already contains total_fee, refund_fee and out_refund_no separately, so the request format has room for a partial refund. What is missing is a way for the caller to ask for one.

Asking callers to put the smaller amount into cur_pay is not a solution, because total_fee would shrink with it and would no longer state what the order was worth. I therefore keep cur_pay as the order total and read the refund from its own entry, refund_money, in the same unit. I avoid calling it refund_fee, since that name belongs to the outgoing field, which is in cents. The number comes from refund_no and falls back to s_billid. For a partial refund I insist on refund_no: the gateway probably treats a repeated out_refund_no as the same refund, so a second partial refund under the order number could look accepted while no more money moves. Failing early is kinder than that.

Take a return with cur_pay 50.00, refund_money 12.34 and refund_no R1. Today refund_money and refund_no are ignored: total_fee is 5000, refund_fee is 5000 and out_refund_no is the order number, so the customer gets everything back. With the new handling total_fee stays 5000, refund_fee becomes 1234 and out_refund_no is R1. With only cur_pay 50.00 present, both amounts are 5000 and the order number is used, exactly as now.

The bounds are best compared after rounding to cents, because that is what is sent and the values are doubles. A refund_money of 0.001 rounds to 0 and is refused, 50.01 against 50.00 is refused, and 50.00 against 50.00 is a full refund that needs no refund_no. The checks sit in the return case, so a bad request throws before the refund fields are filled. For other functions I leave the existing assignments of refund_fee and out_refund_no alone and override them only when s_func is return. The caller that sets AgentID and Subject on the instance is unaffected. A caller that already happens to send an entry named refund_money or refund_no would see it take effect, which probably nobody does.

A test should pin down the fields sent for a plain return, a partial return with its own number, and a full refund_money without one. It should also cover the refusals: non-numeric text, zero, a negative amount, an amount over cur_pay, and a partial amount lacking refund_no. A createandpay carrying refund_money should be checked too, to show that the entry has no influence outside return.

@@ -74,6 +74,8 @@
             string ls_sum_pay = string.Empty;
 
             double ln_amount = 0;
+            double ln_refund = 0;
+            string ls_refund_no = string.Empty;
             string s_organ = string.Empty;
             string ls_result_code = string.Empty;
             string ls_money = string.Empty;
@@ -229,8 +231,32 @@
                     s_servicetype = "unified.micropay.reverse";
                     break;
                 case "return":
-                    // The whole amount (cur_pay) is refunded, under the order's own number.
+                    // cur_pay is the order total. The optional refund_money, in the same unit, is
+                    // the part of it to give back; without it the whole amount is refunded.
                     ln_amount = double.Parse(ForestJson.GetItem(js, "cur_pay"));
+                    ln_refund = ln_amount;
+                    ls_money = ForestJson.GetItem(js, "refund_money");
+                    if (ls_money != string.Empty)
+                    {
+                        if (!base_function.IsNumber(ls_money)) throw new Exception("退款金额错误！");
+                        ln_refund = double.Parse(ls_money);
+                        // Compared in whole cents, the unit that is sent.
+                        if (Math.Round(ln_refund * 100) <= 0 || Math.Round(ln_refund * 100) > Math.Round(ln_amount * 100))
+                        {
+                            throw new Exception("退款金额错误！");
+                        }
+                    }
+                    // A full refund may go under the order's own number. A partial one needs its
+                    // own refund_no, so that several refunds of one order stay distinct.
+                    ls_refund_no = ForestJson.GetItem(js, "refund_no");
+                    if (ls_refund_no == string.Empty)
+                    {
+                        if (Math.Round(ln_refund * 100) < Math.Round(ln_amount * 100))
+                        {
+                            throw new Exception("部分退款必须提供退款单号！");
+                        }
+                        ls_refund_no = s_billid;
+                    }
                     s_keys = "service,version,charset,sign_type,mch_id,out_trade_no,transaction_id,out_refund_no,total_fee,refund_fee,op_user_id,refund_channel,nonce_str,sign";
                     s_servicetype = "unified.trade.refund";
                     break;
@@ -260,6 +286,11 @@
             js_param["total_fee"] = (int)Math.Round(ln_amount * 100);
             js_param["refund_fee"] = js_param["total_fee"];
             js_param["out_refund_no"] = s_billid;
+            if (s_func == "return")
+            {
+                js_param["refund_fee"] = (int)Math.Round(ln_refund * 100);
+                js_param["out_refund_no"] = ls_refund_no;
+            }
             js_param["mch_create_ip"] = "255.255.255.255";
             js_param["auth_code"] = ForestJson.GetItem(js, "ScanPayNo");
             js_param["device_location"] = "";
